Saving many profile values at once by profile key leaves no history, even for items whose definition asks for it, so those changes cannot be traced later. Bulk saves should record history for such items whenever a value is new or actually changes, and record nothing for a resubmitted identical value.

The bulk loop finds the row for a profile or builds a new DfValue, assigns pair.Value to it and hands it to DfValueDao.Save. Nothing after that looks at the item's LogHistory flag, so an item that wants its changes tracked gets none when the change arrives this way. The opening comment describes SaveValue as the write path shared by CopyProfiles, SetProfiles and SetTargetGroup; the bulk method is not among them, which explains how it misses the rule.

Sending each pair through SaveValue looks tempting, but it would change more than history. The bulk loop reuses an existing row whatever its user, while SaveValue probably looks rows up by author, so a value belonging to a user could end up with a second row beside it. I prefer to keep the loop's own lookup and its unconditional save, and to call the existing SaveHistory helper once the save is done, so the history row copies the value as it was just stored.

The loop must also know whether anything changed, otherwise resubmitting a full set of profiles would fill the history with repeats. The comparison has to happen before the assignment, because an existing row is modified in place and would always look equal afterwards. Take an item with LogHistory true and a stored value "A". Submitting "B" today stores "B" and leaves no history; with the change it stores "B" and adds one history row holding "B". Submitting "A" again still goes through the save and adds no history. A profile with no stored row counts as changed, even when the submitted value is null, because a row is created.

Unknown keys never reach this point, so they are still only reported. SaveHistory probably stamps the current user's login, so it still has to be checked that bulk saves always run with a user set. Tests should pin down the new, changed and identical cases for an item with LogHistory true, plus a changed value with the flag false or unset, which must write no history. The opening comment should also say how the bulk path relates to the shared rules.

@@ -6,7 +6,8 @@
  * CreateItem overloads. GetRights then marks an item read-only unless one of the current user's
  * org units holds a write right on the item's group. SaveValue is the single write path reused by
  * CopyProfiles, SetProfiles and SetTargetGroup, so its validation, skip-on-unchanged and data-type
- * rules apply to all of them.
+ * rules apply to all of them. BulkSaveValuesByProfileKeys saves on its own, without those rules,
+ * but also writes history for new or changed values of items whose LogHistory is true.
  */
 #region
 
@@ -395,15 +396,25 @@
 
             // An existing value for the item is reused whatever its user. Otherwise a new value
             // with only item and owner set is created.
-            var currentdfValue = dfValues.FirstOrDefault(v => v.DfItem.Id == profile.Id) ?? new DfValue
+            var existingValue = dfValues.FirstOrDefault(v => v.DfItem.Id == profile.Id);
+            var currentdfValue = existingValue ?? new DfValue
             {
                 DfItem = profile,
                 Owner = ownerId
             };
 
+            // Compared before the assignment below, which overwrites the value of an existing row.
+            var isChanged = existingValue == null || existingValue.Value != pair.Value;
+
             currentdfValue.Value = pair.Value;
 
             DfValueDao.Save(currentdfValue);
+            // History is written after the save, so the history row copies the value as just
+            // stored. Resubmitting an identical value adds no history row.
+            if (isChanged && profile.LogHistory == true)
+            {
+                SaveHistory(currentdfValue);
+            }
         }
 
         result.Result = result.ErrorMessages.Any()
